The guide code that shows a single main-scene menu as opened exists twice, once for a list of types and once for a single type. Keep that display rule in one place so the two guide paths cannot drift apart, with no change in behaviour.

InitMaimSceneMenusByNewGuide and OpenMaimSceneMenusByNewGuide each spell out the same three steps for a menu object: activate the "Name" child if there is one, activate the "Effect" child if there is one, and call SetIfOpened(true) on a MenuItemSlot found in the children. Only the loop variable's name differs. Anyone who changes what an opened menu looks like has to remember both copies, and each repeats the MaimSceneMenus[(int)...] lookup on every line, which hides how little is going on.

I move those steps into one private method that takes the menu GameObject. The tempting alternative is to have the list version call the single-type version for each entry, but the two are not equivalent. The list version tells SystemMG to open the type before its null check, so a type without a menu object is still opened, while the single-type version returns first. The single-type version also calls OpenSystemIfOpen after the visuals. Sharing only the display steps leaves both orderings alone.

The new method does not check its argument for null, because both callers have already skipped or returned on a null slot. The lookups for the two children and the slot component stay independently optional. I also drop the redundant .transform hop before .gameObject, since FindChild already returns a Transform.

Take a menu with a "Name" child and a MenuItemSlot but no "Effect" child. Today either path activates "Name", skips the effect and marks the slot opened; afterwards the shared method does exactly that. For a null slot, the list path still opens the type and continues, and the single path still returns without opening it. GuideTests calls OpenMaimSceneMenusByNewGuide with MaimSceneMenuType.Bag, and that public signature stays as it is. A useful test would send the same menu through both methods and compare the active children, then pin the differing null-slot behaviour.

@@ -146,13 +146,18 @@
           SystemMG.Ins.OpenSystemIfOpen(tmpType);
           if (MaimSceneMenus[(int)tmpType] == null)
               continue;
-          if (MaimSceneMenus[(int)tmpType].transform.FindChild("Name") != null)
-              MaimSceneMenus[(int)tmpType].transform.FindChild("Name").transform.gameObject.SetActive(true);
-          if (MaimSceneMenus[(int)tmpType].transform.FindChild("Effect") != null)
-              MaimSceneMenus[(int)tmpType].transform.FindChild("Effect").transform.gameObject.SetActive(true);
-          if (MaimSceneMenus[(int)tmpType].GetComponentInChildren<MenuItemSlot>() != null)
-              MaimSceneMenus[(int)tmpType].GetComponentInChildren<MenuItemSlot>().SetIfOpened(true);
+          ShowMenuAsOpened(MaimSceneMenus[(int)tmpType]);
       }
+    }
+    //把单个菜单显示为已开放状态，menu不能为空
+    private void ShowMenuAsOpened(GameObject menu)
+    {
+        if (menu.transform.FindChild("Name") != null)
+            menu.transform.FindChild("Name").gameObject.SetActive(true);
+        if (menu.transform.FindChild("Effect") != null)
+            menu.transform.FindChild("Effect").gameObject.SetActive(true);
+        if (menu.GetComponentInChildren<MenuItemSlot>() != null)
+            menu.GetComponentInChildren<MenuItemSlot>().SetIfOpened(true);
     }
     //根据菜单开放状态显示菜单，传入需要开放的功能
     public void OpenMaimSceneMenusByNewGuide(MaimSceneMenuType type)
@@ -161,12 +166,7 @@
         // SystemMG is told to open it.
         if (MaimSceneMenus[(int)type] == null)
             return;
-        if (MaimSceneMenus[(int)type].transform.FindChild("Name") != null)
-            MaimSceneMenus[(int)type].transform.FindChild("Name").transform.gameObject.SetActive(true);
-        if (MaimSceneMenus[(int)type].transform.FindChild("Effect") != null)
-            MaimSceneMenus[(int)type].transform.FindChild("Effect").transform.gameObject.SetActive(true);
-        if (MaimSceneMenus[(int)type].GetComponentInChildren<MenuItemSlot>() != null)
-            MaimSceneMenus[(int)type].GetComponentInChildren<MenuItemSlot>().SetIfOpened(true);
+        ShowMenuAsOpened(MaimSceneMenus[(int)type]);
         SystemMG.Ins.OpenSystemIfOpen(type);
         // After a menu is shown, the grid re-lays out its children and the panel is flagged to
         // reposition its clipping.
